The countermeasures panel edits six chaff and flare programs, but only one is on screen at a time. Giving several programs the same or similar settings means picking each one and retyping up to eight values, which is slow and error-prone. Let the user copy the shown program to another program, or to all the others, for chaff, flare or both. Because that alters programs that are not on screen, the panel must also say which programs hold unsaved changes, and let the user put the shown program back to its ini values. Saving must still write only changed values.

The panel works on one program at a time. The combo chooses an index, displayProgram fills the eight numeric controls from the two arrays, and cmNum_ValueChanged puts a single edited field back into the program at that index. Nothing takes values from one program to another, so the only route between two programs runs through the user's eyes and keyboard.

That hurts because programs are often variations on each other. If program 1 should be the base for the other five, the user types forty values by hand to get there, then adjusts. A slip in one of them goes unnoticed, since the other programs are hidden as soon as the combo moves.

The arrays already hold everything a copy needs. The simplest sound operation is therefore to take the CounterMeasure at the shown index and assign its four values to the objects at the chosen indexes. I do this on the model and not by replaying values through the numeric controls. Cycling the combo and setting each control would flicker, and it would also push values through clamp, so the copy could differ from its source.

I also decide against putting the source object itself, or a fresh one, into the target slot. A shared reference would make a later edit of one program silently alter the other. A fresh object from newCounterMeasure has all its flags cleared, so saveData would write nothing for it and the copy would vanish at the next load. Assigning to the existing target object goes the same way as a user edit: cmNum_ValueChanged assigns a property and leaves the flag alone, so the setter probably raises it.

I compare before each assignment. A target field that already holds the source value has no reason to be rewritten, and the panel's promise is that only changed values go to the ini. With the comparison in place, that holds whether or not the setter ignores an equal value. A field that is already flagged from an earlier edit stays flagged, which is right because it still has to be saved.

Take an example. Program 1 has chaff BQ 2, BI 0.025, SQ 4, SI 1.5, and program 3 has BQ 1, BI 0.5, SQ 4, SI 1.5. Today the user selects 3 and retypes BQ and BI. With the copy, choosing 3 as the destination and pressing the button with only chaff ticked assigns 2 and 0.025 to program 3 and leaves SQ and SI alone. A save then has two chaff keys to write for that program, exactly as after the manual edits, and its flares are unaffected.

Values the controls cannot show faithfully deserve a thought. If the ini gives a BQ of 150, the control shows 99 because its maximum is 99, while the object keeps 150. A copy takes the stored 150, so both programs then show 99 and both hold 150. I prefer that to copying the displayed figure: the two programs really are identical afterwards, and the source is not altered behind the user's back.

For the destination, I use a second drop-down whose first entries are the program numbers in array order, followed by one entry for all the others. Its index can then serve directly as an array index, and the extra entry sits at NB_PROGRAMS. It starts on program 2 because the panel opens on program 1, which keeps the wide, overwriting choice a deliberate one. Copying a program onto itself means nothing, so the button is disabled when the destination equals the shown program, and also when neither chaff nor flare is ticked. The loop skips the shown index anyway, which is what makes the "others" entry correct.

A copy changes programs the user is not looking at, so feedback is part of the feature and not decoration. The change flags already know the answer, and a small label can list the program numbers with unsaved chaff values and those with unsaved flare values. After a copy from 1 to the others with differing chaff, it reads "Unsaved chaff : 2, 3, 4, 5, 6", and each line says "none" when nothing is pending. Deriving the text from the flags each time avoids a second record that could drift from what saveData will really write.

The label has to follow every path that touches those flags. displayProgram is the natural place for selection, load and reset, since each of them shows a program again. A user edit does not go through it, so cmNum_ValueChanged refreshes the label itself. A failed load can replace some objects and then stop before displayProgram, so its catch block needs a refresh too. saveData can clear part of the flags and then throw, so the refresh there belongs in a finally block, where it covers success and failure alike.

This gives saveData its first contact with a control, so it should run on the user interface thread. It is probably always called from there already, since loadData fills controls directly, but that is worth checking in the launcher. The launcher builds the panel with the parameterless constructor and a test fetches it through the launcher's ewsUC field; neither is affected, because the constructor signature and the load and save methods keep their shape.

One click can now overwrite five programs, so a way back is needed that does not throw away everything else. A revert button for the shown program rereads its chaff and flare values through loadCounterMeasure and replaces both objects. I read both into locals before storing either, so an exception leaves the program as it was. The failure goes to the error log as it does for load and save. The button is only enabled when the shown program has something unsaved, and the other programs keep their edits.

The order of events during construction matters. Selecting program 1 raises the combo's handler before the destination list is filled, so the code that enables the copy button must accept an index of -1, and it then leaves the button disabled. Selecting the destination afterwards raises its own handler and enables it. A value still being typed is not a concern for a mouse click, because the numeric control commits its text when it loses focus to the button.

Tests should pin the values and the flags together. One copies chaff only to a single program, saves, and checks that only the differing chaff keys of that program reach the ini. Another copies to all others and checks five targets, an untouched source, and that editing one target afterwards leaves the source alone. A third reverts a program while another has pending edits, then checks the list before and after a save. The new controls sit below the legend and beside the program combo, within the panel's 261 by 347 size, but a look at the real window is still worthwhile.

@@ -5,6 +5,9 @@
  * m_displaying telling the two directions apart. loadData fills the arrays from the pilot ini
  * through IniFile, using objects whose changed flags are cleared. saveData writes back only
  * flagged keys and then clears them. reloadData runs resetData and then loadData.
+ * The shown program can be copied to another program or to all the others (chaff, flare or both),
+ * and revertBtn_Click rereads the shown program alone from the ini. A label lists the programs
+ * whose changed flags are set, that is, those the next saveData will write.
  */
 using System;
 using System.Globalization;
@@ -50,6 +53,19 @@
 		private NumericUpDown ui_flareBINum;
 		private NumericUpDown ui_flareSQNum;
 		private NumericUpDown ui_flareSINum;
+		private Label ui_copyLbl;
+		private ComboBox ui_copyToCBox;
+		private CheckBox ui_copyChaffChk;
+		private CheckBox ui_copyFlareChk;
+		private Button ui_copyBtn;
+		private Label ui_unsavedLbl;
+		private Button ui_revertBtn;
+
+		/// <summary>
+		/// Index de la destination "tous les autres programmes" dans ui_copyToCBox ; les index
+		/// 0 à 5 qui précèdent sont ceux des tableaux.
+		/// </summary>
+		private const int COPY_TO_OTHERS = NB_PROGRAMS;
 
 		private CounterMeasure[] m_chaffs = new CounterMeasure[NB_PROGRAMS];
 		private CounterMeasure[] m_flares = new CounterMeasure[NB_PROGRAMS];
@@ -71,6 +87,13 @@
 			for (int i = 1; i <= NB_PROGRAMS; i++)
 				ui_programCBox.Items.Add(i.ToString());
 			ui_programCBox.SelectedIndex = 0;
+
+			for (int i = 1; i <= NB_PROGRAMS; i++)
+				ui_copyToCBox.Items.Add(i.ToString());
+			ui_copyToCBox.Items.Add("Others");
+			// Program 1 is shown first, so program 2 is the first useful destination. "Others"
+			// overwrites five programs and is left for the user to choose.
+			ui_copyToCBox.SelectedIndex = 1;
 		}
 
 		/// <summary>
@@ -121,6 +144,10 @@
 			ui_flareSQNum.Value = clamp(ui_flareSQNum, m_flares[p].SQ);
 			ui_flareSINum.Value = clamp(ui_flareSINum, m_flares[p].SI);
 			m_displaying = false;
+
+			// Both depend on the shown program as well as on the arrays.
+			updateCopyBtn();
+			updateUnsavedState();
 		}
 
 		private void programCBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,6 +177,121 @@
 			else if (num == ui_flareBINum) m_flares[p].BI = (double)num.Value;
 			else if (num == ui_flareSQNum) m_flares[p].SQ = (int)num.Value;
 			else if (num == ui_flareSINum) m_flares[p].SI = (double)num.Value;
+
+			updateUnsavedState();
+		}
+
+		/// <summary>
+		/// Vrai si au moins une valeur du programme sera réécrite par saveData.
+		/// </summary>
+		private static bool isChanged(CounterMeasure cm)
+		{
+			return cm.BQChanged || cm.BIChanged || cm.SQChanged || cm.SIChanged;
+		}
+
+		/// <summary>
+		/// Numéros (1 à 6) des programmes modifiés, ex. "2, 5", ou "none".
+		/// </summary>
+		private static string listChanged(CounterMeasure[] cms)
+		{
+			string list = "";
+			for (int i = 0; i < NB_PROGRAMS; i++)
+			{
+				if (!isChanged(cms[i]))
+					continue;
+				if (list.Length > 0)
+					list += ", ";
+				list += (i + 1).ToString();
+			}
+			return list.Length > 0 ? list : "none";
+		}
+
+		/// <summary>
+		/// Affiche les programmes non enregistrés ; le bouton Revert ne sert que si le
+		/// programme affiché en fait partie.
+		/// </summary>
+		private void updateUnsavedState()
+		{
+			ui_unsavedLbl.Text = "Unsaved chaff : " + listChanged(m_chaffs)
+								 + "\r\nUnsaved flare : " + listChanged(m_flares);
+
+			int p = ui_programCBox.SelectedIndex;
+			ui_revertBtn.Enabled = p >= 0 && (isChanged(m_chaffs[p]) || isChanged(m_flares[p]));
+		}
+
+		private void updateCopyBtn()
+		{
+			// The destination is -1 while the constructor has not filled its list yet. A program
+			// cannot be copied onto itself.
+			int target = ui_copyToCBox.SelectedIndex;
+			ui_copyBtn.Enabled = target >= 0 && target != ui_programCBox.SelectedIndex
+								 && (ui_copyChaffChk.Checked || ui_copyFlareChk.Checked);
+		}
+
+		private void copyOption_Changed(object sender, EventArgs e)
+		{
+			updateCopyBtn();
+		}
+
+		/// <summary>
+		/// Affecte à dst les valeurs de src qui diffèrent, comme le ferait une saisie.
+		/// </summary>
+		private static void copyValues(CounterMeasure src, CounterMeasure dst)
+		{
+			// Equal values are skipped so that saveData does not rewrite keys that stay the same.
+			// The stored values are copied, not the clamped ones shown in the controls.
+			if (dst.BQ != src.BQ) dst.BQ = src.BQ;
+			if (dst.BI != src.BI) dst.BI = src.BI;
+			if (dst.SQ != src.SQ) dst.SQ = src.SQ;
+			if (dst.SI != src.SI) dst.SI = src.SI;
+		}
+
+		/// <summary>
+		/// Copie le programme affiché vers la destination choisie (un programme ou tous les autres).
+		/// </summary>
+		private void copyBtn_Click(object sender, EventArgs e)
+		{
+			int p = ui_programCBox.SelectedIndex;
+			int target = ui_copyToCBox.SelectedIndex;
+			if (p < 0 || target < 0)
+				return;
+
+			for (int i = 0; i < NB_PROGRAMS; i++)
+			{
+				if (i == p || (target != COPY_TO_OTHERS && target != i))
+					continue;
+				if (ui_copyChaffChk.Checked)
+					copyValues(m_chaffs[p], m_chaffs[i]);
+				if (ui_copyFlareChk.Checked)
+					copyValues(m_flares[p], m_flares[i]);
+			}
+			// The shown program is never a destination, so the controls need no refresh.
+			updateUnsavedState();
+		}
+
+		/// <summary>
+		/// Relit dans l'ini pilote le seul programme affiché ; les autres gardent leurs saisies.
+		/// </summary>
+		private void revertBtn_Click(object sender, EventArgs e)
+		{
+			int p = ui_programCBox.SelectedIndex;
+			if (p < 0)
+				return;
+
+			try
+			{
+				string iniPath = Datas.Instance.PilotIniPath;
+				// Both are read before either is stored, so a failure leaves the program as it was.
+				CounterMeasure chaff = loadCounterMeasure(CHAFF, p + 1, iniPath);
+				CounterMeasure flare = loadCounterMeasure(FLARE, p + 1, iniPath);
+				m_chaffs[p] = chaff;
+				m_flares[p] = flare;
+				displayProgram();
+			}
+			catch (Exception ex)
+			{
+				Crash.Crash.writeToErrLog(ex);
+			}
 		}
 
 		private static int readInt(string key, string iniPath)
@@ -231,6 +373,7 @@
 				// Programs loaded before the failure keep their new objects, and the rest keep the
 				// previous ones.
 				Crash.Crash.writeToErrLog(e);
+				updateUnsavedState();
 				return false;
 			}
 			return true;
@@ -253,6 +396,11 @@
 			{
 				Crash.Crash.writeToErrLog(e);
 				return false;
+			}
+			finally
+			{
+				// Even a save that stops partway has cleared the flags of the keys it wrote.
+				updateUnsavedState();
 			}
 			return true;
 		}
@@ -311,6 +459,13 @@
 			this.ui_flareBINum = new System.Windows.Forms.NumericUpDown();
 			this.ui_flareSQNum = new System.Windows.Forms.NumericUpDown();
 			this.ui_flareSINum = new System.Windows.Forms.NumericUpDown();
+			this.ui_copyLbl = new System.Windows.Forms.Label();
+			this.ui_copyToCBox = new System.Windows.Forms.ComboBox();
+			this.ui_copyChaffChk = new System.Windows.Forms.CheckBox();
+			this.ui_copyFlareChk = new System.Windows.Forms.CheckBox();
+			this.ui_copyBtn = new System.Windows.Forms.Button();
+			this.ui_unsavedLbl = new System.Windows.Forms.Label();
+			this.ui_revertBtn = new System.Windows.Forms.Button();
 			this.ui_ewsGrpBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ui_chaffBQNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ui_chaffBINum)).BeginInit();
@@ -341,6 +496,13 @@
 			this.ui_ewsGrpBox.Controls.Add(this.ui_flareSQNum);
 			this.ui_ewsGrpBox.Controls.Add(this.ui_flareSINum);
 			this.ui_ewsGrpBox.Controls.Add(this.ui_legendLbl);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_copyLbl);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_copyToCBox);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_copyChaffChk);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_copyFlareChk);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_copyBtn);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_unsavedLbl);
+			this.ui_ewsGrpBox.Controls.Add(this.ui_revertBtn);
 			this.ui_ewsGrpBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ui_ewsGrpBox.Location = new System.Drawing.Point(0, 0);
 			this.ui_ewsGrpBox.Name = "ui_ewsGrpBox";
@@ -509,6 +671,78 @@
 			this.ui_legendLbl.Size = new System.Drawing.Size(200, 56);
 			this.ui_legendLbl.TabIndex = 16;
 			this.ui_legendLbl.Text = "BQ : burst quantity\r\nBI : burst interval (s)\r\nSQ : salvo quantity\r\nSI : salvo interval (s)";
+			// 
+			// ui_copyLbl
+			// 
+			this.ui_copyLbl.AutoSize = true;
+			this.ui_copyLbl.Location = new System.Drawing.Point(8, 255);
+			this.ui_copyLbl.Name = "ui_copyLbl";
+			this.ui_copyLbl.Size = new System.Drawing.Size(49, 13);
+			this.ui_copyLbl.TabIndex = 17;
+			this.ui_copyLbl.Text = "Copy to :";
+			// 
+			// ui_copyToCBox
+			// 
+			this.ui_copyToCBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ui_copyToCBox.FormattingEnabled = true;
+			this.ui_copyToCBox.Location = new System.Drawing.Point(70, 252);
+			this.ui_copyToCBox.Name = "ui_copyToCBox";
+			this.ui_copyToCBox.Size = new System.Drawing.Size(60, 21);
+			this.ui_copyToCBox.TabIndex = 18;
+			this.ui_copyToCBox.SelectedIndexChanged += new System.EventHandler(this.copyOption_Changed);
+			// 
+			// ui_copyChaffChk
+			// 
+			this.ui_copyChaffChk.AutoSize = true;
+			this.ui_copyChaffChk.Checked = true;
+			this.ui_copyChaffChk.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ui_copyChaffChk.Location = new System.Drawing.Point(70, 280);
+			this.ui_copyChaffChk.Name = "ui_copyChaffChk";
+			this.ui_copyChaffChk.Size = new System.Drawing.Size(51, 17);
+			this.ui_copyChaffChk.TabIndex = 19;
+			this.ui_copyChaffChk.Text = "Chaff";
+			this.ui_copyChaffChk.UseVisualStyleBackColor = true;
+			this.ui_copyChaffChk.CheckedChanged += new System.EventHandler(this.copyOption_Changed);
+			// 
+			// ui_copyFlareChk
+			// 
+			this.ui_copyFlareChk.AutoSize = true;
+			this.ui_copyFlareChk.Checked = true;
+			this.ui_copyFlareChk.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ui_copyFlareChk.Location = new System.Drawing.Point(140, 280);
+			this.ui_copyFlareChk.Name = "ui_copyFlareChk";
+			this.ui_copyFlareChk.Size = new System.Drawing.Size(49, 17);
+			this.ui_copyFlareChk.TabIndex = 20;
+			this.ui_copyFlareChk.Text = "Flare";
+			this.ui_copyFlareChk.UseVisualStyleBackColor = true;
+			this.ui_copyFlareChk.CheckedChanged += new System.EventHandler(this.copyOption_Changed);
+			// 
+			// ui_copyBtn
+			// 
+			this.ui_copyBtn.Location = new System.Drawing.Point(140, 251);
+			this.ui_copyBtn.Name = "ui_copyBtn";
+			this.ui_copyBtn.Size = new System.Drawing.Size(70, 23);
+			this.ui_copyBtn.TabIndex = 21;
+			this.ui_copyBtn.Text = "Copy";
+			this.ui_copyBtn.UseVisualStyleBackColor = true;
+			this.ui_copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+			// 
+			// ui_unsavedLbl
+			// 
+			this.ui_unsavedLbl.Location = new System.Drawing.Point(8, 306);
+			this.ui_unsavedLbl.Name = "ui_unsavedLbl";
+			this.ui_unsavedLbl.Size = new System.Drawing.Size(240, 30);
+			this.ui_unsavedLbl.TabIndex = 22;
+			// 
+			// ui_revertBtn
+			// 
+			this.ui_revertBtn.Location = new System.Drawing.Point(140, 21);
+			this.ui_revertBtn.Name = "ui_revertBtn";
+			this.ui_revertBtn.Size = new System.Drawing.Size(70, 23);
+			this.ui_revertBtn.TabIndex = 23;
+			this.ui_revertBtn.Text = "Revert";
+			this.ui_revertBtn.UseVisualStyleBackColor = true;
+			this.ui_revertBtn.Click += new System.EventHandler(this.revertBtn_Click);
 			// 
 			// EwsUC
 			//
